An ecu record keeps its hardware and software versions as free text, and the class offers nothing for telling which of two records has the newer one. Code that compares the strings directly gets the order wrong as soon as a number gains a digit: "10" lands before "9". Let callers order two ecu records by hardware version, and separately by software version, with numbers inside the text counted by value. Leading zeros should not matter, letter case should, and a record with no version should come first. The stored strings and existing properties must stay as they are.

The two version properties do nothing but hand a string in and out of a private field. The comment above those fields already admits the consequence: comparing versions means comparing strings, and under ordinal comparison "10" sorts before "9". So the class knows about the trap but leaves every caller to deal with it. Any code that wants to know whether one ecu carries newer software than another has to write its own parsing, or fall for the plain string comparison and get a wrong answer once a number reaches two digits.

The cause is that a character comparison looks at one position at a time. With "2.10" and "2.9" the first two characters agree, and then '1' meets '9', so "2.10" is judged the smaller even though ten is more than nine. Nothing in the stored text is wrong; what is missing is a comparison that treats a run of digits as one number. That belongs with the record, because the record owns both fields and the rule should be the same for each.

The obvious alternative is to change the fields to a numeric type or to System.Version. I rule that out: the properties are public strings, the class is marked serializable, and the text is free, so a value such as "B12-rc" has to survive exactly as entered. Parsing with System.Version only at comparison time does not work either, since it rejects letters and even a lone "10". I therefore leave the storage alone and walk through both strings side by side. I add only methods, no fields and no properties, so the serialized shape of the record does not move.

I want two public methods, one for hardware and one for software, each taking another record and returning a negative number, zero or a positive number in the usual comparison convention. A single general ordering for the record would have to decide which version counts first, and the class gives no basis for that choice. Two explicit methods keep the question with the caller, and both lean on one private static routine so that the rules cannot drift apart.

The shared routine works like this. While both strings have characters left, it checks whether both positions hold a digit. If so, it takes the whole run from each side, drops leading zeros, and compares the runs by length first and ordinally second. Otherwise it compares the two single characters, so letters stay case-sensitive. Comparing digit runs as trimmed text rather than converting them to a long matters because the field is free text: a date-and-build stamp of thirty digits would overflow a conversion, while this has no such limit and throws nothing. I accept only '0' to '9' as digits, because char.IsDigit also accepts digits of other scripts, whose character codes do not order by value against these.

For "2.10" against "2.9", a caller using ordinal comparison today is told that the first is smaller. With the new routine the runs "2" and "2" match, the dots match, and then "10" is longer than "9", so the result is 1. For "1.05b" against "1.5", the ordinal answer is that the first is smaller, since '0' precedes '5'. The new routine trims "05" to "5", finds the runs equal, and then sees one character left on the left side and none on the right, so it again returns 1.

Some edges need a deliberate answer. A version that was never set is null, because the constructor assigns nothing; I treat it like an empty string, so it sorts before any real version and two missing versions are equal. A string that runs out while the other, equal so far, still has characters left comes first, which means "1" is below "1.0" rather than equal to it. Zero means equal in order, not equal in text: "1.05" and "1.5" compare as 0 although the strings differ. Passing null instead of a record fails with the ordinary NullReferenceException, which seems right for what is a programming mistake.

The ordering also has to be consistent enough to hand to a sort. It is, because each digit run is consumed whole, so neither position ever stops in the middle of a number, and a digit meeting a non-digit is settled on the spot. Since the ten digits sit next to each other in the character table, any other character is either below all of them or above all of them, and mixed comparisons cannot form a cycle.

The comments need to follow. The remark on the fields should keep its warning about ordinal comparison but point to the new methods, and the file header should no longer suggest that pass-through properties are all there is. Tests should pin "10" above "9" for both fields, "1.05" equal to "1.5", null equal to empty and below "0", "1" below "1.0", a digit run too long for a long, and the sign flipping when the two records are swapped. One more should set different hardware and software versions on the same pair, to show that each method reads its own field.

@@ -1,6 +1,7 @@
 /*
  * Holds one ecu record: a long ecu_id, hardware and software version strings, a piece number and
- * picture strings, all exposed through pass-through properties.
+ * picture strings, all exposed through pass-through properties. Two records can also be ordered
+ * by their hardware or software version.
  */
 using System;
 
@@ -18,8 +19,9 @@
         /// </summary>
         private long _ecu_id;
         /// <summary>
-        /// Both version fields are free text, so comparing versions means comparing strings; for
-        /// example "10" sorts before "9" under ordinal comparison, because '1' comes before '9'.
+        /// Both version fields are free text. Ordinal comparison sorts "10" before "9", because '1'
+        /// comes before '9'; compare_version_hardware and compare_version_software order the
+        /// numbers in the text by value instead.
         /// </summary>
         private string _ecu_version_hardware;
         private string _ecu_version_software;
@@ -66,11 +68,27 @@
             set { _ecu_version_hardware = value; }
         }//ecu_version_hardware
 
+        /// <summary>
+        /// Negative if this hardware version is older than the other one, 0 if equal, else positive.
+        /// </summary>
+        public int compare_version_hardware(CSIecu other)
+        {
+            return compare_versions(_ecu_version_hardware, other._ecu_version_hardware);
+        }//compare_version_hardware
+
         public string ecu_version_software
         {
             get { return _ecu_version_software; }
             set { _ecu_version_software = value; }
         }//ecu_version_software
+
+        /// <summary>
+        /// Negative if this software version is older than the other one, 0 if equal, else positive.
+        /// </summary>
+        public int compare_version_software(CSIecu other)
+        {
+            return compare_versions(_ecu_version_software, other._ecu_version_software);
+        }//compare_version_software
 
         public string ecu_piece_number
         {
@@ -83,6 +101,48 @@
             get { return _ecu_pinpic; }
             set { _ecu_pinpic = value; }
         }//ecu_pinpic
+
+        /// <summary>
+        /// Digit runs compare by value, all else by character. A missing version counts as empty.
+        /// </summary>
+        private static int compare_versions(string left, string right)
+        {
+            string a = left ?? "";
+            string b = right ?? "";
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (is_digit(a[i]) && is_digit(b[j]))
+                {
+                    string numberA = read_number(a, ref i);
+                    string numberB = read_number(b, ref j);
+                    // without leading zeros the longer number is the larger one
+                    if (numberA.Length != numberB.Length) { return numberA.Length < numberB.Length ? -1 : 1; }
+                    int order = string.CompareOrdinal(numberA, numberB);
+                    if (order != 0) { return order; }
+                }
+                else
+                {
+                    if (a[i] != b[j]) { return a[i] < b[j] ? -1 : 1; }
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }//compare_versions
+
+        private static string read_number(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && is_digit(text[position])) { position++; }
+            return text.Substring(start, position - start).TrimStart('0');
+        }//read_number
+
+        private static bool is_digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }//is_digit
         #endregion
     }
 }
